A copy made through StreamUtility always runs as fast as the two streams allow. One large transfer can therefore fill a link or keep a disk busy for its whole length, and a caller has no way to hold it back.

Let a caller set an upper rate, in items per second, for text and byte copies alike. Long transfers could then share a machine or network with other work. Cancellation must stay prompt while a copy is being held back, and progress should keep flowing. Callers that set no rate must see no change.

CopyLoop is where all the pacing of a copy is decided, and today there is none. It allocates a buffer of bufferSize items, then repeats: check for cancellation, shorten the last read if Size requires it, copy one buffer, add the length to copiedSize, update progress and report. Nothing between two buffers ever pauses, so the rate is simply whatever the streams can deliver. The class exposes ReportSecond and Size, but nothing that speaks about speed.

A caller could try to slow things down from outside by sleeping in a ThrowIfCanceled handler, since that event fires before each buffer. That is a poor tool. The handler takes no argument, so it does not know how much was just copied, and it would mix two unrelated duties. The loop knows the exact length of every buffer, so the loop is the right place for the limit. I make it a settable property, MaxSizePerSecond, and leave the constructors as they are. Existing construction calls stay valid, and zero, the default, means no limit.

The unit needs care. CopyLoop is generic and counts array elements: bytes in a byte copy, characters in a text copy. I define the limit in that same unit, and the property comment says so, because copiedSize already counts that way.

The simplest pacing is to make each buffer take at least its length divided by the limit, measured from the start of that buffer. I reject that because of small buffers. With 4096 items and a limit of 10,000,000, a buffer is owed about 0.4 milliseconds, and a sleep commonly lasts far longer than that. The copy would end up many times slower than asked. The opposite approach, comparing the total copied with the total time elapsed, absorbs sleep error nicely but has a different flaw: after a source stalls for a minute, the copy may run unrestrained until it has made up that whole minute.

So I keep a due time that moves forward by each buffer's share and wait only while it lies ahead of the clock. Oversleeping on one buffer leaves the due time behind, and the following buffers go through without a wait until it catches up. Before adding a share I pull the due time up to no more than one second behind the clock, so a stall earns at most a second of credit. The limit is thus a steady rate with a bounded catch-up, not a hard ceiling on every single instant, and I think that is the honest behaviour to offer.

The share is computed in ticks with integer arithmetic. TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, which would turn the 0.4 millisecond share above into zero and silently disable the limit for small buffers. An int length times ten million ticks fits comfortably in a long. A remainder under one millisecond is not slept on; it stays in the due time and is carried to the next buffer of the same source. I use Stopwatch for the clock, because a correction to the system time should neither freeze a copy nor release it.

Large buffers are the other end of the problem. With a limit of 1000 and a bufferSize of 65536, one full buffer would be followed by more than a minute of silence, and progress would stand still meanwhile. I therefore cap the loop's buffer at one second's worth when a limit is set, which keeps each wait to about a second. A text copy probably still passes through the reader's and writer's own buffering, so the destination may see coarser steps than the loop produces, while the rate over time remains the same.

Cancellation is the point most likely to be noticed by users. The check currently runs only before each buffer, which is enough when buffers follow one another at once. The download command hooks ThrowIfCanceled, so a limited copy should not make it wait out a full second. I split the wait into slices of at most 200 milliseconds and raise the event before each slice. An exception from there leaves CopyLoop just as one from the existing check does. The comment in the loop says the check happens before each buffer, so it has to mention the wait too.

Take a Size of 2500, a bufferSize of 65536 and fast streams that fill every read. Today the remaining 2500 is less than the buffer length, so the buffer is shortened to 2500 and the loop finishes after one pass, with UpdateProgress seeing 2500 straight away. With a limit of 1000 the buffer holds 1000 items. The passes copy 1000, 1000 and 500, the due times are about 1, 2 and 2.5 seconds, and UpdateProgress sees 1000, 2000 and then 2500.

With a Size of 1,000,000, the same bufferSize and a limit of 100,000, the buffer stays at 65536, since that is below the limit. There are 15 full passes and a last one of 16,960 items. Each full pass is owed 0.65536 seconds, so the copy lasts about ten seconds where today it ends as soon as the streams allow.

I place the wait directly after copiedSize grows and before progress is updated, so a reported figure matches the pace that was asked for and the last figure comes when the copy is really about to end. The final buffer is waited for as well. Each source gets its own clock, so skipping that last wait would let a long series of tiny sources slip past the limit. The limit is read once per source, and a change made during a copy applies from the next one.

Tests should pin down that an unset limit leaves the returned size and content alone, that the 2500-item case takes no less than roughly two and a half seconds and still copies every item, and that a ThrowIfCanceled handler which starts throwing during a wait ends the copy well before that wait is over. Timing assertions should be lower bounds with a little slack, because upper bounds depend on the machine.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace ZenvoNor
 {
@@ -62,6 +64,13 @@
         public int ReportSecond                 { get; private set; }
 
         /// <summary>
+        /// Gets or sets the rate limit of copying, in bytes per second for a byte copy and in
+        /// characters per second for a text copy. If Zero or less, copying is not limited.
+        /// A change made while copying takes effect from the next target stream.
+        /// </summary>
+        public long MaxSizePerSecond            { get; set; }
+
+        /// <summary>
         /// Initialize a <see cref="StreamUtility"/> instance.
         /// </summary>
         /// <param name="target">A target streams</param>
@@ -242,16 +251,21 @@
         /// <returns>The size of copied data</returns>
         private long CopyLoop<T>(Func<T[], int> copy, int bufferSize, long copiedSize)
         {
-            var buffer      = new T[bufferSize];
+            // A limited copy moves at most one second's worth per buffer, which keeps each wait to
+            // about a second and lets progress flow.
+            var limit       = MaxSizePerSecond;
+            var buffer      = new T[limit > 0 ? (int)Math.Min(bufferSize, limit) : bufferSize];
             var nowValue    = 0;
             var reportedTime= DateTime.UtcNow;
+            var watch       = Stopwatch.StartNew();
+            var dueTime     = TimeSpan.Zero;
 
             // Size 0 means copy until the source ends. Otherwise the last read is shortened so the
             // copy stops at Size.
             while (copiedSize < Size || Size == 0)
             {
-                // Cancellation is checked before each buffer; the handler is expected to throw to
-                // stop.
+                // Cancellation is checked before each buffer, and again while a limited copy
+                // waits; the handler is expected to throw to stop.
                 ThrowIfCanceled();
                 if (Size != 0 && Size - copiedSize < buffer.Length)
                     buffer = new T[(int)(Size - copiedSize)];
@@ -260,12 +274,49 @@
                     break;
 
                 copiedSize += length;
+                // The last buffer is waited for too, so many small sources cannot outrun the limit.
+                WaitForLimit(length, limit, watch, ref dueTime);
 
                 nowValue = UpdateProgress(nowValue, copiedSize, ref reportedTime);
                 ReportProgress(nowValue, ref reportedTime);
 
             }
             return copiedSize;
+        }
+
+        /// <summary>
+        /// Waits until the copied items fit in the rate limit.
+        /// </summary>
+        /// <param name="length">The number of items just copied</param>
+        /// <param name="limit">The number of items allowed per second</param>
+        /// <param name="watch">The clock running since the copy of the source started</param>
+        /// <param name="dueTime">The time on the clock until which the copied items last</param>
+        private void WaitForLimit(int length, long limit, Stopwatch watch, ref TimeSpan dueTime)
+        {
+            // if default or zero, skip
+            if (limit <= 0)
+                return;
+
+            // The longest single sleep, so that cancellation is noticed quickly.
+            const int sliceMilliseconds = 200;
+
+            // Lost time can be caught up, but at most one second of it, so a long stall is not
+            // followed by a long unlimited burst.
+            var earliest = watch.Elapsed - TimeSpan.FromSeconds(1);
+            if (dueTime < earliest)
+                dueTime = earliest;
+
+            // Calculated in ticks, because the share of a small buffer can be below a millisecond.
+            dueTime += TimeSpan.FromTicks(length * TimeSpan.TicksPerSecond / limit);
+
+            // A rest below a millisecond is left in dueTime and counts for the next buffer.
+            var rest = dueTime - watch.Elapsed;
+            while (rest.TotalMilliseconds >= 1)
+            {
+                ThrowIfCanceled();
+                Thread.Sleep(Math.Min((int)rest.TotalMilliseconds, sliceMilliseconds));
+                rest = dueTime - watch.Elapsed;
+            }
         }
 
         /// <summary>
